Assigning WORKSTATIONS on a WS accepts any list, even one that contains that same WS directly or somewhere below one of its items. The class is described as a tree that a recursive walk can follow down to its leaves, but after such an assignment the walk never reaches an end.

An assignment that would place a WS beneath itself should fail with an ArgumentException and leave the current list as it was. Null, empty lists and a WS shared by several parents must stay assignable. Changing the list in place after assignment may remain unchecked, but the comments should say so.

The WORKSTATIONS setter only stores `value` in `_WORKSTATIONS`. The header comment says that instances nest into a tree and that a recursive walk reaches a leaf wherever a WORKSTATIONS list is null or empty. That holds only while no WS appears among its own descendants, and nothing in the setter ensures it. The mistake is therefore accepted silently at the assignment and shows up later, probably as a stack overflow in whichever code walks the structure.

The smallest case is a WS `a` with `a.WORKSTATIONS = new List<WS> { a }`. Under the present setter the list is stored, and a walk goes from `a` to `a` without end. Under the new setter the check meets `a` as the first item, finds that it is the instance being assigned to, and an ArgumentException is thrown before `_WORKSTATIONS` is written. If `a` had no list before, its WORKSTATIONS is still null afterwards.

The less obvious case takes two steps. First `p.WORKSTATIONS` is set to a list holding `c`, which is fine and stays fine. Then `c.WORKSTATIONS` is set to a list holding `p`. Today both assignments succeed, and `p` and `c` contain each other. Comparing only the direct items would miss this, because the second list holds `p` and not `c`. The check has to go down through the items' own lists: it visits `p`, follows the list of `p`, finds `c`, and refuses the second assignment. The first assignment is left in place.

I do the check in the setter because that is where this class takes the list over, and the caller who made the mistake is still on the stack there. The alternative is to leave the setter alone and have every walk remember what it has visited, but that spreads the burden over all consumers and hides the wrong data instead of refusing it. Comparing PLM_WS_ID values instead of references would also be wrong. Two separate objects may carry the same number, for instance the default 0, without forming any loop, and only object identity decides whether a walk comes back to where it started.

The getter hands out the stored list itself, so a caller can still write `a.WORKSTATIONS.Add(a)` and no setter runs. Closing that gap would mean returning a copy or a different collection type, and either would break callers who rely on the `List<WS>` being live. I leave that behaviour alone and state the limit in the property's comment, so that nobody reads the check as a full guarantee.

Because of that gap, the check must not assume that the lists it walks are free of loops. If `x` was added to its own list in place and `y` is then given a list holding `x`, a naive recursive search for `y` would itself never return. I keep a set of instances already visited and use an explicit stack instead of recursion, so the search ends on any input and deep nesting does not consume the call stack. That assignment to `y` is still accepted, since the list does not lead back to `y`. The check answers only that one question.

Legitimate input has to pass as before. A null list is skipped and stored as null, which also lets a caller clear a list that was looped in place. An empty list yields nothing to visit. Null items are ignored, since the present setter accepts them too. The same WS under two parents is not a loop, and the visited set only prevents descending into it twice. The price is that each assignment walks everything below the new list, so building a deep tree from the bottom up revisits the lower levels at every step. For nested workstation records I expect that to be acceptable.

The header comment calls all properties plain field wrappers, which stops being true for WORKSTATIONS, so it has to change together with the setter. Tests should pin down the direct case and the two-step case, including that the previous list survives the exception. They should also cover null, an empty list, a list with a null item, a child shared by two parents, and a list with a loop made in place that does not involve the target, where the assignment must return and succeed.

@@ -2,8 +2,9 @@
  * Describes one WS record with fifteen scalar values and four lists: three lists of feedback
  * objects and a WORKSTATIONS list of further WS instances. Because WORKSTATIONS holds the same
  * type, instances can nest into a tree of any depth. A recursive walk over that tree reaches a
- * leaf wherever a WORKSTATIONS list is null or empty. All properties are plain field wrappers, so
- * every list starts as null until a caller assigns one.
+ * leaf wherever a WORKSTATIONS list is null or empty. Assigning WORKSTATIONS refuses a list that
+ * leads back to the same instance, because such a walk would then never end. All other properties
+ * are plain field wrappers, and every list starts as null until a caller assigns one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         private List<FEEDBACK_RTM_CSL> _FEEDBACK_RTM_CSL;
         /// <summary>
         /// Each item in WORKSTATIONS is a full WS object with its own TEN_ID and PLM_CPY_ID, and
-        /// nothing here requires those to match the parent's values.
+        /// nothing here requires those to match the parent's values. The same WS may appear under
+        /// several parents, but it must not appear anywhere beneath itself.
         /// </summary>
         private List<WS> _WORKSTATIONS;
 
@@ -140,12 +142,51 @@
         }
         /// <summary>
         /// The getter returns the stored list itself, so adding to or removing from it changes this
-        /// WS directly.
+        /// WS directly. The setter throws ArgumentException for a list that contains this WS at any
+        /// depth. Changes made to the list in place are not checked.
         /// </summary>
         public List<WS> WORKSTATIONS
         {
             get { return _WORKSTATIONS; }
-            set { _WORKSTATIONS = value; }
+            set
+            {
+                if (IsReachableFrom(value))
+                {
+                    throw new ArgumentException("A WS cannot be placed beneath itself.", "value");
+                }
+                _WORKSTATIONS = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this WS occurs in the given list or anywhere below its items. Each item is
+        /// followed only once, so the search ends even if the lists already contain a loop.
+        /// </summary>
+        private bool IsReachableFrom(List<WS> workstations)
+        {
+            HashSet<WS> visited = new HashSet<WS>();
+            Stack<List<WS>> pending = new Stack<List<WS>>();
+            pending.Push(workstations);
+            while (pending.Count > 0)
+            {
+                List<WS> current = pending.Pop();
+                if (current == null)
+                {
+                    continue;
+                }
+                foreach (WS item in current)
+                {
+                    if (ReferenceEquals(item, this))
+                    {
+                        return true;
+                    }
+                    if (item != null && visited.Add(item))
+                    {
+                        pending.Push(item._WORKSTATIONS);
+                    }
+                }
+            }
+            return false;
         }
     }
 
